The value target that markup extensions see can be inconsistent while nested objects are being built. The target object follows the parent stack, but the target property is a single value shared by every level. An extension inside a freshly pushed object can therefore be told about the enclosing object's property, and once the inner object is popped the outer one is reported with whatever the inner one left behind.

Each pushed object should have its own target property: none until one is set after the push, and the enclosing object's property back after the pop. Existing push, pop and property calls must keep compiling.

The context answers IProvideValueTarget from two sources that move independently. TargetObject is the last entry of ParentsStack, so it changes with every PushParent and PopParent. TargetProperty is simply ProvideTargetProperty, a plain settable property that neither method touches. An extension reads the two as a pair, object plus property on that object, yet nothing here keeps them paired.

Take a border that is pushed, followed by ProvideTargetProperty being set to Border.BackgroundProperty, followed by a push of a SolidColorBrush that is to become the background. Under the present code an extension asking at that moment gets the brush as the target object and Border.BackgroundProperty as the target property, a combination that describes no real assignment. If the brush's own colour is then set through an extension, ProvideTargetProperty becomes SolidColorBrush.ColorProperty, and after PopParent the pair reads border and ColorProperty. Both answers are wrong, and an extension that picks its behaviour from the property type would act on the wrong type.

A builder can work around this by resetting ProvideTargetProperty by hand around every nested object, and some builders probably do clear it after each use. That puts a rule about the stack into every place that uses the stack, and it still cannot bring back the outer value unless the caller keeps a copy. The context already knows exactly when the target object changes, so it is the right place to keep the property in step.

My approach is to have PushParent put the current property aside, clear it, and then add the new parent. PopParent removes the parent and puts the saved property back. With the same example, pushing the brush gives brush and null, setting the colour property gives brush and ColorProperty, and popping gives border and Border.BackgroundProperty again. ProvideTargetProperty stays a readable and writable property with the same name and type, so code that assigns it needs no change to compile.

Clearing on push is a deliberate choice and the one thing a caller can notice besides the restore. I could save the value and leave it in place, which would be gentler to code that assigns the property first and pushes the target second. But that would keep the first half of the problem, because the brush would still be reported with the border's property. Null is the honest answer for an object that has had no property named yet, and TargetProperty can already be null today when nobody has set it. Whether any builder sets the property before pushing its target still has to be checked; such a builder would need to swap the two statements.

The obvious storage is a second list that runs parallel to ParentsStack, but ParentsStack is a public List, so anyone can add to it or remove from it without going through the two methods. A parallel list would then drift by one and hand back some other level's property for the rest of the build. Replacing the element type of ParentsStack with an object and property pair would avoid the drift, but it would break anyone reading the list, and DirectParentsStack returns that same list. I therefore keep a separate stack of saved values and record with each one the depth at which it was taken.

The depth makes the direct-access cases well behaved. Suppose the border has been pushed, which saves an entry for depth 0, and another object is then added straight to ParentsStack. Calling PopParent brings the count from 2 to 1, and the newest saved entry belongs to depth 0, not 1, so nothing is restored and the property stays as it is, just as it does now. The next PopParent brings the count to 0, matches the entry, and restores it. Entries left over from objects that were removed directly are discarded once their depth lies above the current one, both on push and on pop, so they cannot pile up underneath newer ones.

The order inside PopParent matters for the empty stack. Today RemoveAt(-1) throws ArgumentOutOfRangeException there, and the comment promises it. By doing the removal before anything else, I keep that exception and also guarantee that a failed pop leaves the target property alone. The documentation of both methods has to grow to describe the property, and so do the general descriptions of the context, which speak only of the object.

The known simple callers see no difference. Fluent2Colors creates a context with a null provider and pushes itself straight away, and Fluent2Theme pushes a brush directly after creating its context. In both cases the property is null before the push unless something sets it in between, so clearing it changes nothing. The cost is one small value tuple per push on a stack that is as deep as the object nesting, which is negligible next to building the objects themselves.

Tests should pin the pair through IProvideValueTarget and not only through ProvideTargetProperty. The main case is the border and brush sequence, checked after the inner push, after the inner assignment and after the pop. Beyond that I want a property set on an empty stack that comes back after one push and pop, a direct addition to ParentsStack followed by two pops, and a pop on an empty context that still throws ArgumentOutOfRangeException with the property unchanged.

@@ -2,7 +2,8 @@
  * Acts as the IServiceProvider handed to markup extensions while objects are built. It answers the
  * root-object, parent-stack, value-target and URI services itself and passes every other request
  * to the parent provider given at construction. PushParent and PopParent keep a stack whose last
- * entry is reported as the target object. Parents lists that stack, then the parent provider's
+ * entry is reported as the target object. Every entry has a target property of its own, so object
+ * and property are reported as a pair. Parents lists that stack, then the parent provider's
  * stack.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The service provider a builder works through: its own parent stack on top of the parent
-    /// provider's, the name scope of the template being built and the base URI of the theme.
+    /// provider's, a target property for each pushed object, the name scope of the template being
+    /// built and the base URI of the theme.
     /// </summary>
     public class Context<TTarget> : IServiceProvider, IRootObjectProvider, IAvaloniaXamlIlEagerParentStackProvider,
         IProvideValueTarget, IUriContext
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly IServiceProvider? _sp;
         private Uri? _baseUri;
+        /// <summary>
+        /// Target properties put aside by PushParent, newest on top. Depth is the number of parents
+        /// that were on the stack when the property was in effect.
+        /// </summary>
+        private readonly Stack<(int Depth, object? Property)> _savedTargetProperties = new();
 
         public Context(IServiceProvider? parentServices)
         {
@@ -38,16 +45,56 @@
 
         public TTarget? RootObject { get; set; }
         public object? IntermediateRoot { get; set; }
+        /// <summary>
+        /// The property being assigned on the most recently pushed object. Set it after pushing
+        /// that object: PushParent clears it and PopParent brings the outer object's value back.
+        /// </summary>
         public object? ProvideTargetProperty { get; set; }
         public INameScope? AvaloniaNameScope { get; set; }
         public List<object> ParentsStack { get; } = new();
 
-        public void PushParent(object parent) => ParentsStack.Add(parent);
         /// <summary>
+        /// Makes the given object the target. The target property in effect belongs to the object
+        /// beneath it, so it is put aside and the new target starts without one.
+        /// </summary>
+        public void PushParent(object parent)
+        {
+            var depth = ParentsStack.Count;
+            DropSavedAbove(depth - 1);
+            _savedTargetProperties.Push((depth, ProvideTargetProperty));
+            ProvideTargetProperty = null;
+            ParentsStack.Add(parent);
+        }
+
+        /// <summary>
+        /// Removes the current target and restores the target property of the object beneath it.
         /// Must follow a matching PushParent; on an empty stack RemoveAt(-1) throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public void PopParent() => ParentsStack.RemoveAt(ParentsStack.Count - 1);
+        public void PopParent()
+        {
+            // Removing comes first, so a pop that throws leaves the target property alone.
+            ParentsStack.RemoveAt(ParentsStack.Count - 1);
+            var depth = ParentsStack.Count;
+            DropSavedAbove(depth);
+            // An object added to ParentsStack directly has nothing saved for its depth; the
+            // property then stays as it is.
+            if (_savedTargetProperties.TryPeek(out var saved) && saved.Depth == depth)
+            {
+                _savedTargetProperties.Pop();
+                ProvideTargetProperty = saved.Property;
+            }
+        }
+
+        /// <summary>
+        /// Discards saved properties from above the given depth, which are left over when objects
+        /// are removed from ParentsStack without PopParent.
+        /// </summary>
+        private void DropSavedAbove(int depth)
+        {
+            while (_savedTargetProperties.TryPeek(out var saved) && saved.Depth > depth)
+                _savedTargetProperties.Pop();
+        }
 
         public Uri BaseUri
         {
@@ -65,6 +112,9 @@
         /// The most recently pushed object is the target; an empty stack reports null.
         /// </summary>
         object IProvideValueTarget.TargetObject => ParentsStack.Count > 0 ? ParentsStack[^1] : null!;
+        /// <summary>
+        /// The property set for that same object; null until one is set after the push.
+        /// </summary>
         object IProvideValueTarget.TargetProperty => ProvideTargetProperty!;
 
         public IReadOnlyList<object> DirectParentsStack => ParentsStack;
